The dog rename popup accepts whatever is in the text box. Leading, trailing or doubled spaces are saved as part of the name. A name that differs from the current one only by spacing counts as a rename. There is no length limit. The confirm button never reflects whether the name is acceptable. Pressing Enter always calls the rescue screen's Exit a second time, so Enter cannot leave the screens open.

Names should be tidied before they are compared or stored. Names over a designer-set length should be refused, and the popup should stay open so they can be shortened. The confirm button and the text colour should show that state while the user types.

Both confirm paths gate on the same test today: `string.IsNullOrWhiteSpace(input_field.text) || input_field.text == originalName`. If that passes, the raw `input_field.text` is stored. In ConfirmName it goes into `rescuedDogsInLevel[0].dogName` and `DogDataSave.instance.SetDogName`. In ConfirmRescueName it goes into one of the two, depending on `IsDogUnlocked`. Nothing between the keystroke and the save tidies the text. With an original name of "Biscuit", typing "  Rex  " stores "  Rex  " with its spaces. Typing "Biscuit " is not equal to "Biscuit", so it counts as a real rename and writes a name that looks identical but compares differently forever after. A pasted tab or newline would be stored too.

There is also no upper bound. Any length the input field allows goes straight into the save. The class already has a public `confirmButton` field that nothing in it reads. That looks like the intended hook for exactly this kind of feedback, and it is currently dead.

The keyboard path makes a limit awkward to add. In Update, Enter calls ConfirmRescueName and then unconditionally calls `UI_RescueDog.instance.Exit()`. Escape does the same with CancelName. The name methods already call that Exit themselves when they set `exit`. So the rescue screen is told to exit twice on a normal confirm. It is also told to exit even when the popup decides not to close. Both presses are also honoured while the fade is running. In that case the name methods return early, the extra Exit still fires, and the `return` skips that frame's fade step. If I add a "too long, stay open" outcome, the Enter key would still close the rescue screen behind a popup that is still open. So the key handling has to change as part of this work.

For the tidying I want one function that turns typed text into the candidate name. It trims both ends and collapses any run of whitespace inside the name to a single space. It also drops control characters. Whitespace is tested before control characters, so a tab or newline becomes a separator rather than vanishing and gluing two words together. I build it with a StringBuilder, which means importing System.Text. It uses a pending-space flag that is only set once something has been written, so leading and trailing whitespace never produce a space. A string that is empty after cleaning is the new "blank". This matches the old IsNullOrWhiteSpace case, and extends it to text made only of control characters.

The comparison with the original is done between cleaned values, and that includes the original. `originalName` keeps holding the looked-up text exactly as SetInfo stores it, since it is public and may be read elsewhere. I run it through the same cleaner at comparison time. So "Biscuit " against "Biscuit" is now "unchanged" and follows the cancel path, which restores the original text just as before.

I classify the result into four outcomes: valid, blank, unchanged and too long. A small private enum carries them. The order matters. Blank and unchanged are checked before length. So if the database name is itself longer than the limit, accepting it untouched still cancels cleanly rather than trapping the user. The limit is a public `maxNameLength` with a default of 20, and zero turns it off. I considered setting `input_field.characterLimit` instead. Unity's InputField truncates text assigned programmatically when a limit is set, though. SetInfo's assignment of a long database name would then be silently cut, and the cut version would differ from `originalName` and be saved as a rename. Checking the cleaned text keeps SetInfo's assignment intact.

Both confirm methods share the gate, and both share the "first rescued dog in the level" write. So I pull these into two helpers. The first cleans and classifies the text. It cancels on blank or unchanged, refocuses the text box and reports failure on too long, and otherwise hands back the cleaned name. The second does the GameController null check and the `Length != 0` check, then sets `dogName` and `renameCount = 1` on entry zero. I keep the existing comment about renameCount being set rather than incremented. ConfirmName still renames that entry and then always writes the save. ConfirmRescueName still writes the save for unlocked dogs and only touches the level entry otherwise. Only the value written changes, from the raw text to the cleaned name.

For live feedback, OnEnable subscribes to `input_field.onValueChanged`. It removes the listener first so repeated enables never stack it, and a new OnDisable unsubscribes. The handler refreshes two things. The first is the confirm button's `Button.interactable`, which goes false only for the too-long case. I deliberately do not disable it for blank or unchanged text. Clicking confirm on the default name is how a rescue is accepted without renaming, and that must keep working. The second is the colour of `input_field.textComponent`, which switches to `invalidTextColor` while the name is too long. The normal colour is captured from the component the first time, so the prefab's colour is restored afterwards. `confirmButton` may be unassigned, and the text component may be missing, so both are checked before use. A test fixture builds this popup without assigning `confirmButton`.

SetInfo also calls the refresh at its end. When it runs while the popup is enabled, the text assignment already fires the listener, and `originalName` is set before that assignment, so the comparison is correct. When it runs before enabling, the listener is not yet attached. OnEnable's own refresh covers that case, and the extra call costs nothing.

In Update, the key handling now sits inside `if (!exit)`, and the extra `UI_RescueDog.instance.Exit()` calls are gone. Enter on a valid name still reaches that Exit exactly once, through ConfirmRescueName. Enter on a blank or unchanged name reaches it once through CancelName. Escape reaches it once through CancelName. Enter on a too-long name leaves both the popup and the rescue screen open, with focus back in the text box. Key presses during the fade are now ignored, so the fade is no longer skipped for a frame. Callers of UI_RescueDog see one Exit call per close instead of two. That difference is intended, and the task names it.

Two examples make the change concrete. With "Biscuit" loaded and "  Rex  " typed, ConfirmName today writes "  Rex  " to the level entry and the save and exits. Afterwards it writes "Rex" to both and exits. With "Biscuit" loaded and a 25-character name typed, the current code saves it and closes on Enter. Afterwards the text is tinted, the confirm button is not interactable, and Enter or ConfirmName keeps the popup open. A plain "Rex" behaves exactly as before.

The file header says the three paths each set exit once and call UI_RescueDog's Exit. That stays true, but it does not mention the tidying, the limit or the refusal case, so I extend it. I also replace the comment in Update that described the double call, since it would now be false. The comment on the confirm gate gets a note that the comparison uses cleaned text.

Tests should pin down several cases. Padded and internally double-spaced input is stored cleaned. An input equal to the original after cleaning cancels and restores the original text. A name over `maxNameLength` leaves `exit` false and does not touch the save. Setting `maxNameLength` to zero removes the limit. A name exactly at the limit is accepted, because the test is a strict greater-than. The existing fixture's "Rex" rename and its blank cases should pass unchanged.

@@ -5,9 +5,13 @@
  * confirm, rescue-confirm and cancel paths each set exit once and call UI_RescueDog's Exit. Update
  * then plays the eased fade; when it completes, it restores keyboard control and the menu flag,
  * turns on activateOnFinish and disables itself.
+ * Typed names are cleaned (trimmed, inner whitespace collapsed, control characters dropped) before
+ * they are compared or stored. A cleaned name longer than maxNameLength is refused: the popup stays
+ * open, the confirm button is not interactable and the text is tinted with invalidTextColor.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -36,6 +40,21 @@
     public GameObject confirmButton;
     public GameObject[] activateOnFinish;
 
+    // Longest accepted name after cleaning. Zero turns the limit off.
+    public int maxNameLength = 20;
+    public Color invalidTextColor = new Color(0.8f, 0.2f, 0.2f, 1f);
+
+    private Color validTextColor;
+    private bool hasValidTextColor;
+
+    private enum NameCheck
+    {
+        Valid,
+        Blank,
+        Unchanged,
+        TooLong
+    }
+
     private void OnEnable()
     {
         exit = false;
@@ -53,10 +72,20 @@
         InputBuffer.instance.rewiredInput.controllers.hasKeyboard = false;
         GeneralGameController.instance.inMenu = true;
 
+        // Removed first so that enabling the popup again never stacks the listener.
+        input_field.onValueChanged.RemoveListener(OnNameChanged);
+        input_field.onValueChanged.AddListener(OnNameChanged);
+        RefreshNameState();
+
         StartCoroutine(WaitOneFrame());
         StartCoroutine(WaitToRefocus());
     }
 
+    private void OnDisable()
+    {
+        input_field.onValueChanged.RemoveListener(OnNameChanged);
+    }
+
     private IEnumerator WaitOneFrame()
     {
         yield return new WaitForEndOfFrame();
@@ -78,21 +107,22 @@
 
     private void Update()
     {
-        // Enter always takes the rescue-confirm path and Escape cancels, read straight from
-        // Unity's Input. Both name methods already call UI_RescueDog.instance.Exit, so the key
-        // press calls it a second time in the same frame. The calls also happen while already
-        // exiting, when the name methods return early.
-        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
-        {
-            ConfirmRescueName();
-            UI_RescueDog.instance.Exit();
-            return;
-        }
-        else if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            CancelName();
-            UI_RescueDog.instance.Exit();
-            return;
+        // Enter takes the rescue-confirm path and Escape cancels, read straight from Unity's
+        // Input, and only while the popup is not already exiting. The name methods call
+        // UI_RescueDog.instance.Exit themselves when they close the popup, so nothing more is
+        // called here, and a name over the limit leaves both screens open.
+        if (!exit)
+        {
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                ConfirmRescueName();
+                return;
+            }
+            else if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelName();
+                return;
+            }
         }
 
         if (exit)
@@ -145,6 +175,9 @@
         }
 
         img_dogMugshot.sprite = d.img_dogIcon;
+
+        // The listener is only attached while enabled, so the state is refreshed here as well.
+        RefreshNameState();
     }
 
     public void EditName()
@@ -166,28 +199,20 @@
         }
         
         // Blank text or an unchanged name counts as a cancel, which restores the original text.
-        if (string.IsNullOrWhiteSpace(input_field.text) || input_field.text == originalName)
-        {
-            CancelName();
+        // Both are judged on the cleaned text, so "Biscuit " counts as an unchanged "Biscuit".
+        // A name over the limit keeps the popup open.
+        string newName;
+        if (!TryTakeNewName(out newName))
+        {
             return;
         }
 
         //DOGS RENAME IN OVERWORLD
 
-        if(GameController.instance != null)
-        {
-            // Only the level's first rescued dog is renamed, and renameCount is set to 1 rather
-            // than incremented.
-            if(GameController.instance.rescuedDogsInLevel.Length != 0)
-            {
-                GameController.instance.rescuedDogsInLevel[0].dogName = input_field.text;
-                GameController.instance.rescuedDogsInLevel[0].renameCount = 1;
-            }
-            
-        }
+        RenameFirstRescuedDog(newName);
 
         // The save is updated whether or not a GameController exists.
-        DogDataSave.instance.SetDogName(currentRace, input_field.text);
+        DogDataSave.instance.SetDogName(currentRace, newName);
         exit = true;
 
         UI_RescueDog.instance.Exit();
@@ -200,9 +225,9 @@
             return;
         }
 
-        if (string.IsNullOrWhiteSpace(input_field.text) || input_field.text == originalName)
-        {
-            CancelName();
+        string newName;
+        if (!TryTakeNewName(out newName))
+        {
             return;
         }
 
@@ -210,20 +235,11 @@
         // the level's first rescued-dog entry, and only when a GameController exists.
         if (DogDataSave.instance.IsDogUnlocked(currentRace))
         {
-            DogDataSave.instance.SetDogName(currentRace, input_field.text);
-
+            DogDataSave.instance.SetDogName(currentRace, newName);
         }
         else
         {
-            if (GameController.instance != null)
-            {
-                if (GameController.instance.rescuedDogsInLevel.Length != 0)
-                {
-                    GameController.instance.rescuedDogsInLevel[0].dogName = input_field.text;
-                    GameController.instance.rescuedDogsInLevel[0].renameCount = 1;
-                }
-
-            }
+            RenameFirstRescuedDog(newName);
         }
 
         exit = true;
@@ -258,4 +274,146 @@
         img_bg.color = Color.Lerp(bgColor, Color.clear, d);
         infoContainer.transform.localScale = Vector3.Lerp(Vector3.one, new Vector3(1, 0, 1), d);
     }
+
+    /// <summary>
+    /// Cleans the typed text and decides what a confirm does with it. Blank or unchanged names
+    /// cancel, a name over maxNameLength refocuses the text box and keeps the popup open; in both
+    /// cases false is returned. Otherwise newName holds the cleaned name and true is returned.
+    /// </summary>
+    private bool TryTakeNewName(out string newName)
+    {
+        newName = CleanName(input_field.text);
+        NameCheck check = CheckName(newName);
+
+        if (check == NameCheck.Blank || check == NameCheck.Unchanged)
+        {
+            CancelName();
+            return false;
+        }
+
+        if (check == NameCheck.TooLong)
+        {
+            FocusTextBox();
+            return false;
+        }
+
+        return true;
+    }
+
+    private void RenameFirstRescuedDog(string newName)
+    {
+        if (GameController.instance == null)
+        {
+            return;
+        }
+
+        // Only the level's first rescued dog is renamed, and renameCount is set to 1 rather than
+        // incremented.
+        if (GameController.instance.rescuedDogsInLevel.Length != 0)
+        {
+            GameController.instance.rescuedDogsInLevel[0].dogName = newName;
+            GameController.instance.rescuedDogsInLevel[0].renameCount = 1;
+        }
+    }
+
+    /// <summary>
+    /// Trims the text, collapses every run of whitespace inside it to one space and drops control
+    /// characters. Example: "  Rex \t the\nGood " gives "Rex the Good".
+    /// </summary>
+    private static string CleanName(string raw)
+    {
+        if (string.IsNullOrEmpty(raw))
+        {
+            return string.Empty;
+        }
+
+        StringBuilder sb = new StringBuilder(raw.Length);
+        bool pendingSpace = false;
+
+        for (int i = 0; i < raw.Length; i++)
+        {
+            char c = raw[i];
+
+            // Whitespace is tested first so tabs and newlines separate words instead of vanishing.
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = sb.Length > 0;
+                continue;
+            }
+
+            if (char.IsControl(c))
+            {
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                sb.Append(' ');
+                pendingSpace = false;
+            }
+
+            sb.Append(c);
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Blank and unchanged are checked before the length, so an over-long original name can
+    /// still be kept by cancelling.
+    /// </summary>
+    private NameCheck CheckName(string cleaned)
+    {
+        if (cleaned.Length == 0)
+        {
+            return NameCheck.Blank;
+        }
+
+        if (cleaned == CleanName(originalName))
+        {
+            return NameCheck.Unchanged;
+        }
+
+        if (maxNameLength > 0 && cleaned.Length > maxNameLength)
+        {
+            return NameCheck.TooLong;
+        }
+
+        return NameCheck.Valid;
+    }
+
+    private void OnNameChanged(string value)
+    {
+        RefreshNameState();
+    }
+
+    /// <summary>
+    /// The confirm button stays usable for blank or unchanged names, since confirming the default
+    /// name is how a rescue is accepted; only a name over the limit disables it.
+    /// </summary>
+    private void RefreshNameState()
+    {
+        NameCheck check = CheckName(CleanName(input_field.text));
+
+        if (confirmButton != null)
+        {
+            Button button = confirmButton.GetComponent<Button>();
+            if (button != null)
+            {
+                button.interactable = check != NameCheck.TooLong;
+            }
+        }
+
+        Text textComponent = input_field.textComponent;
+        if (textComponent != null)
+        {
+            if (!hasValidTextColor)
+            {
+                validTextColor = textComponent.color;
+                hasValidTextColor = true;
+            }
+
+            textComponent.color = check == NameCheck.TooLong ? invalidTextColor : validTextColor;
+        }
+    }
 }
